In the material comparison window, picking whether to replace in the source group or the destination group changes the remembered preference at once, even if the user then closes the window without keeping either material. An abandoned comparison therefore alters the option preselected the next time, and a later replacement can land in a group the user never confirmed. The preference should be remembered only when the user keeps the workspace or the library material. Until then the choice should belong to the open window, which still starts from the last remembered preference. Results handed back stay as they are.

The two group properties, IsReplacingInSourceGroup and IsReplacingInDestinationGroup, have no state of their own. Both getters read AppSettings.Default.IsReplacingInSourceGroupForComparison, one directly and one inverted, and both setters write it as soon as a true value arrives. The application setting serves as the window's working state and as the remembered preference at the same time, and that double role is the cause of the problem.

The header comment says that closing the window any way other than through a keep command returns the default Result with IsContinuing false. A caller that sees this knows that nothing was decided. The setting, however, has already moved if the user clicked the other radio button first. The result says cancelled while the preference behaves as though the user had confirmed.

Take a concrete run. The setting is true, so the window opens with the source group selected. The user clicks the destination option, the setter receives true and stores !value, which is false. The user then closes the window without keeping anything. The result is the default one, but the setting is now false, so the next comparison opens with the destination group preselected. With the new lines the click only changes _replaceOption to Destination, the setting stays true, and the next comparison opens on the source group again.

This matters because the option has consequences for the library. The calling code turns a Destination replace option into overriding conflicts and changing the group, and anything else into overriding conflicts while maintaining the group. A user who trusts the preselected option and presses a keep button can move a material because of a click made in an earlier window that they abandoned.

I want the choice held in the view model and written to the setting at the moment of confirmation. A private _replaceOption field of type MaterialComparisonReplaceOption suits this better than another boolean, since it is the very value that the result needs. The conditional that maps a boolean to Source or Destination, present today in both keep methods, then happens once, when the constructor reads the setting.

The alternative would be to leave the setters alone, remember the old setting before the window opens, and put it back when the result is not continuing. I don't like that. The setting would still hold an unconfirmed value for as long as the window is open, and an exception on the way out would leave the wrong value behind. It would also protect only the static entry point, not a view model constructed directly. Writing late is simpler than writing early and undoing.

The constructor is the right place to take the starting value. It already assigns everything else the window shows, and reading the setting there means that each new comparison starts from the last confirmed choice. The consequence is that a change to the setting from elsewhere while the window is open is no longer picked up. For a modal window that is probably never noticed, and a stable choice is what the user would expect anyway.

The setters keep their rule of ignoring false. When a radio button is unchecked its binding pushes false, and acting on that would flip the choice a second time. The comment explaining this speaks of the shared setting, so it has to be reworded to speak of the choice. Both setters then go through one helper, SelectReplaceOption, which stores the option and raises the change notification for both properties. Today each setter notifies only its counterpart, which is enough for paired buttons, but notifying both is harmless and keeps the pair symmetrical. Selecting the option that is already active returns early, since nothing has changed.

On the confirming side, KeepWorkspaceMaterial and KeepLibraryMaterial differ only in the keep option they pass. If I added the write to the setting in each of them, two copies would have to stay in step, and forgetting one later would lose the preference for one button only. I would rather give them one Confirm method that takes the keep option, writes the setting, builds Result and raises CloseRequested. The setting is written before the event is raised, so any handler that looks at it sees the confirmed value.

What callers receive does not change. For a window opened with the setting at false, with no click on the group options and the library material kept, the present lines produce a result with IsContinuing true, Destination and KeepLibraryMaterial. The new lines produce the same: the constructor turns false into Destination, and Confirm passes it on. IsRepeating is still read when the button is pressed, so ticking it late still counts.

The meaning of the stored value also stays: true for the source group, false for the destination group, under the same setting name. Existing preferences load as before. Whether and when the settings are flushed to disk is handled elsewhere, probably at shutdown, and I leave that alone. The one thing to check is whether the window's markup or other code binds to the setting directly; that is unlikely given that these two properties exist, but such a reader would now see the new value only after confirmation.

The header comment also needs attention. It says the choice lives in one application setting and so persists between dialogs, which would be false once the window holds its own pending value. It should say where the choice starts, where it lives while the window is open, and that only a keep command stores it.

A test should construct the view model with the setting at true, set IsReplacingInDestinationGroup to true, and assert that the property reads true, its counterpart reads false, and the setting is still true. Executing KeepWorkspaceMaterialCommand should then leave the setting false and Result with Destination and KeepWorkspaceMaterial. The same check belongs on KeepLibraryMaterialCommand. One more case should set false on the active property and assert that nothing moves. Since the setting is shared state, each test has to restore its value afterwards.

@@ -4,7 +4,9 @@
  * main window and, after ShowDialog returns, hands back Result. Each keep command replaces Result
  * and raises CloseRequested. If the window closes any other way, the default Result with
  * IsContinuing false is returned. The choice between replacing in the source group or the
- * destination group lives in one application setting, so it persists between dialogs.
+ * destination group starts from one application setting and is then held by the view model while
+ * the window is open. Only a keep command writes it back to the setting, so a confirmed choice
+ * persists between dialogs and an abandoned one is forgotten.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,9 @@
 {
 private RelayCommand _keepWorkspaceMaterialCommand;
 private RelayCommand _keepLibraryMaterialCommand;
+// The pending choice of this window, either Source or Destination. It reaches the application
+// setting only through Confirm.
+private MaterialComparisonReplaceOption _replaceOption;
 
 public event EventHandler<CloseWindowEventArgs> CloseRequested;
 
@@ -54,6 +59,10 @@
 SourceGroupPath = sourceGroupPath;
 DestinationGroupPath = destinationGroupPath;
 RemainingMaterialCount = remainingMaterialCount;
+// Start from the last confirmed choice. The setting is not read again while the window is open.
+_replaceOption = AppSettings.Default.IsReplacingInSourceGroupForComparison
+? MaterialComparisonReplaceOption.Source
+: MaterialComparisonReplaceOption.Destination;
 // Runs after the template properties are assigned because it reads them. The workspace template is
 // passed first.
 PropertyComparisonCollection = PropertyComparisonCollection.Build(WorkspaceTemplate, LibraryTemplate);
@@ -77,28 +86,38 @@
 
 public bool IsReplacingInSourceGroup
 {
-get { return AppSettings.Default.IsReplacingInSourceGroupForComparison; }
+get { return _replaceOption == MaterialComparisonReplaceOption.Source; }
 set
 {
-// Ignores false so that a radio button being unchecked cannot flip the shared setting. Only the
-// newly selected button writes it.
+// Ignores false so that a radio button being unchecked cannot flip the choice. Only the newly
+// selected button changes it.
 if (!value) return;
-AppSettings.Default.IsReplacingInSourceGroupForComparison = value;
-// The paired property reads the same setting inverted, so its binding must be told to refresh.
-RaisePropertyChanged(() => IsReplacingInDestinationGroup);
+SelectReplaceOption(MaterialComparisonReplaceOption.Source);
 }
 }
 
 public bool IsReplacingInDestinationGroup
 {
-get { return !AppSettings.Default.IsReplacingInSourceGroupForComparison; }
+get { return _replaceOption == MaterialComparisonReplaceOption.Destination; }
 set
 {
 if (!value) return;
-AppSettings.Default.IsReplacingInSourceGroupForComparison = !value;
-RaisePropertyChanged(() => IsReplacingInSourceGroup);
+SelectReplaceOption(MaterialComparisonReplaceOption.Destination);
 }
 }
+
+/// <summary>
+/// Changes the pending choice only. The application setting keeps its value until Confirm runs.
+/// </summary>
+private void SelectReplaceOption(MaterialComparisonReplaceOption replaceOption)
+{
+if (_replaceOption == replaceOption) return;
+_replaceOption = replaceOption;
+// Both properties are derived from the same field, so both bindings must be told to refresh.
+RaisePropertyChanged(() => IsReplacingInSourceGroup);
+RaisePropertyChanged(() => IsReplacingInDestinationGroup);
+}
+
 public string SourceGroupPath { get; }
 public string DestinationGroupPath { get; }
 
@@ -112,13 +131,22 @@
 
 public PropertyComparisonCollection PropertyComparisonCollection { get; }
 
+/// <summary>
+/// Remembers the source/destination choice for the next dialog, records the result and asks the
+/// window to close. Every keep command ends here.
+/// </summary>
+private void Confirm(MaterialComparisonKeepOption keepOption)
+{
+// Written before CloseRequested is raised, so that handlers already see the confirmed choice.
+AppSettings.Default.IsReplacingInSourceGroupForComparison = _replaceOption == MaterialComparisonReplaceOption.Source;
+// IsRepeating and the source/destination choice are read at the moment the button is pressed.
+Result = new MaterialComparisonResult(true, IsRepeating, _replaceOption, keepOption);
+CloseRequested?.Invoke(this, new CloseWindowEventArgs(true));
+}
+
 private void KeepWorkspaceMaterial()
 {
-// IsRepeating and the source/destination choice are read at the moment the button is pressed.
-Result = new MaterialComparisonResult(true, IsRepeating, 
-IsReplacingInSourceGroup ? MaterialComparisonReplaceOption.Source : MaterialComparisonReplaceOption.Destination,
-MaterialComparisonKeepOption.KeepWorkspaceMaterial);
-CloseRequested?.Invoke(this,new CloseWindowEventArgs(true));
+Confirm(MaterialComparisonKeepOption.KeepWorkspaceMaterial);
 }
 /// <summary>
 /// Created on first access and cached, so bindings get the same command instance each time.
@@ -127,10 +155,7 @@
 
 private void KeepLibraryMaterial()
 {
-Result = new MaterialComparisonResult(true, IsRepeating,
-IsReplacingInSourceGroup ? MaterialComparisonReplaceOption.Source : MaterialComparisonReplaceOption.Destination,
-MaterialComparisonKeepOption.KeepLibraryMaterial);
-CloseRequested?.Invoke(this, new CloseWindowEventArgs(true));
+Confirm(MaterialComparisonKeepOption.KeepLibraryMaterial);
 }
 public RelayCommand KeepLibraryMaterialCommand => _keepLibraryMaterialCommand ?? (_keepLibraryMaterialCommand = new RelayCommand(KeepLibraryMaterial));
 }
